When a record has several fields that cannot be saved, the warning names only the first problem, so the user fixes one field, tries again, and meets the next. The warning should cover all showing fields that block the save, saying which field each reason belongs to, and stay short when there are many. A single problem should read as it does today, and the first failing field should still be selected.

ValidateTraits walks the showing fields and asks each one CanSave. On the first refusal it logs the reason, shows it as a toast, selects the field and returns false from inside the loop. That early return is the cause of the awkwardness: the fields after the first failure are never asked, so nothing is known about them when the warning goes out. A record with four bad fields takes four attempts before all of them have been named.

I want the loop to finish and gather each failing field with its reason, then do the warning and the selection once afterwards. Leaving the toast and the selection in the loop without the return would be smaller, but it would raise one toast per failing field and start several competing selections. A single toast built from the gathered list keeps one warning and one selection per failed validation. Selecting after the loop also means that no selection starts while fields are still being checked.

The text depends on how many fields fail. With one failure I pass its reason through untouched, so that case looks the same as now. With more, a bare reason could be ambiguous, so each line starts with the field's Text, which the log entry already pairs with the reason. Some reasons probably mention their field already; that still has to be checked, but a little repetition is better than two identical lines. A toast is a small surface, so I cap it at five fields and end with a count of the rest. I write that count as a plain number in brackets because it needs no translated wording.

Take showing fields Height, refusing with "Value required", and Date, refusing with "Invalid date". Today the toast reads "Value required", Height is selected, and Date is never checked. With the new behaviour the toast has two lines, "Height: Value required" and "Date: Invalid date", and Height is still the one selected. If seven fields fail, the toast has five such lines followed by "(+2)"; exactly five gives five lines and no count. If only Date fails, the toast is "Invalid date", as before.

The return value keeps its meaning: false if no field list is loaded or any showing field refuses, true otherwise, so the save path that tests it gets the same answer, for a subsection's view model as well. Each view model still reports only its own fields. Two visible side effects follow from checking everything: the log gets an entry for each failing field, and CanSave now runs on fields after the first failure, so it should be confirmed that those checks are harmless to run. Tests should pin the untouched single reason, the order and labels for two failures, the boundary between five and six, that hidden fields stay out, and that the first failing field is selected exactly once.

@@ -28,8 +28,30 @@
 public partial class EditRecordViewModel : ScreenViewModel<EditRecordMessage>, IRecordEditor
 {
     /// <summary>
-    /// Checks every showing field; the first one that cannot be saved is selected and the reason
-    /// is shown. Conditionally hidden fields are not checked.
+    /// The most fields that one validation warning lists; any further ones are only counted.
+    /// </summary>
+    private const int MaxFieldsInWarning = 5;
+
+    private static string BuildInvalidFieldsWarning(IReadOnlyList<(RecordValueEditor Field, string Reason)> invalidFields)
+    {
+        // A lone reason is shown as it is, because its field is the one that gets selected.
+        if (invalidFields.Count == 1)
+        {
+            return invalidFields[0].Reason;
+        }
+
+        var lines = invalidFields.Take(MaxFieldsInWarning).Select(f => $"{f.Field.Text}: {f.Reason}").ToList();
+        if (invalidFields.Count > MaxFieldsInWarning)
+        {
+            lines.Add($"(+{invalidFields.Count - MaxFieldsInWarning})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Checks every showing field; the first one that cannot be saved is selected and one warning
+    /// covers all that failed. Conditionally hidden fields are not checked.
     /// </summary>
     private bool ValidateTraits()
     {
@@ -39,20 +61,25 @@
             return false;
         }
 
+        var invalidFields = new List<(RecordValueEditor Field, string Reason)>();
         foreach (var field in RecordTraits.Where(f => f.IsShowing))
         {
-            // Checking stops at the first failing field, so fields after it are not checked and
-            // only one warning appears.
+            // Checking goes on past a failing field, so that the single warning can cover them all.
             if (!field.CanSave(out var reason))
             {
                 Logger.LogInformation("{Field} cannot be saved: {Reason}", field.Text, reason);
-                ToastNotification.ShowWarning(reason).SafeFireAndForget(Logger);
-                Select(field).SafeFireAndForget(Logger);
-                return false;
-            }
-        }
-
-        return true;
+                invalidFields.Add((field, reason));
+            }
+        }
+
+        if (invalidFields.Count == 0)
+        {
+            return true;
+        }
+
+        ToastNotification.ShowWarning(BuildInvalidFieldsWarning(invalidFields)).SafeFireAndForget(Logger);
+        Select(invalidFields[0].Field).SafeFireAndForget(Logger);
+        return false;
     }
 
     private async Task SaveAndClose()
